The numeric range filter always puts its "from" and "to" editors side by side in two equal columns, however little width it gets. In a narrow panel or popup each editor is left with less than half of that width, so longer numbers have hardly any room. When there is less than 120 units for each editor, the "to" editor should go below the "from" editor and both should take the full width. The view should follow later size changes in both directions. Wherever there is enough room, the layout should stay as it is today.

The view is a grid with a column spacing of 8 and two star columns. The "to" editor is put in column 1 once, while the view is being built, and the "from" editor stays in column 0. Nothing looks at the width the grid finally receives, so the split is the same on a wide page and in a slim side panel.

The cost is easy to work out. At a grid width of 200, each editor gets (200 - 8) / 2 = 96 units, and that has to hold the number plus whatever the editor's style draws around it. At 320 each gets 156, which is comfortable. The star columns do what they are told; what is missing is a second arrangement for the narrow case and a rule for choosing between the two.

The rule I want is a minimum width per editor, not a fixed width for the whole grid, because the editor is what runs out of space. With 120 per editor and the spacing of 8, the grid needs 2 * 120 + 8 = 248 units to stay in two columns. At 200 the editors are stacked and each gets the full 200 instead of 96. At 320 nothing changes and each keeps 156. At exactly 248 each editor gets 120, which is enough, so the comparison is a strict less-than. The 120 is my own judgement and sits in a named constant, so it is easy to tune.

The decision can't be made while the view is built, since the grid has no size at that point. It also can't rest on the device or its orientation, because a filter may sit in a narrow panel on a large screen. The grid's own SizeChanged event reports the width that matters and fires again on rotation or when a panel is resized. A wrapping flex layout would be another route, but it would change the type of the root element and make equal widths harder to guarantee. Keeping the Grid leaves the root, its name scope and the part names alone.

The two arrangements differ only in the row and column definitions and in the cell of the "to" editor, so one helper can set all of that for either case. The "from" editor is in row 0 and column 0 both ways and needs no handling. The side-by-side case gets two star columns and an empty row collection, which matches the present grid, where no rows are defined at this point. The stacked case gets one star column and two auto rows. Row spacing takes the same 8 as column spacing and has no effect while there is a single row. The view starts side by side, so the initial state is the one it has now.

SizeChanged also fires when only the height changes, and stacking itself changes the height. The handler therefore remembers the current arrangement and returns early when the width asks for the same one, so its own change doesn't make it rebuild the definitions again. If the grid is sized to its content instead of filling its parent, stacking can only make it narrower, so it can't flip back and forth. It might then stay stacked after the parent grows, but a filter view most likely fills the width it is given.

A width of zero or below says nothing useful, for example when the grid is collapsed, so the handler keeps the arrangement it has in that case. The handler refers only to the grid and its "to" editor, and the grid itself holds it, so it keeps no view alive any longer than before.

The bindings need no attention. The values and limits are bound to the binding context and not to the position in the grid, so moving the "to" editor leaves From, To, Min and Max working as they do. What a host will notice is that the stacked view is taller. A container with a fixed height of one editor would probably clip the second one, and that still has to be checked where this template is placed.

A test should pin the boundary: two columns at 248, and one column with the "to" editor in row 1 just below it. It should also go from 320 to 200 and back, and check that the "to" editor returns to column 1 and row 0 with no row definitions left behind. A change of height alone should leave the definitions as they are. Changing the definitions while a size change is being handled is also worth trying on each platform, since layout timing may differ between them.

@@ -1,7 +1,8 @@
 /*
- * Builds the view for a numeric range filter: a two-column grid with a "from" editor and a "to"
- * editor bound to From and To on the binding context. Each editor's limits are bound to the
+ * Builds the view for a numeric range filter: a grid with a "from" editor and a "to" editor
+ * bound to From and To on the binding context. Each editor's limits are bound to the
  * other's value, so From is kept between Min and To and To between From and Max.
+ * The editors sit side by side, or one above the other while the grid is too narrow for both.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,6 +14,11 @@
 namespace DevExpress.Maui.Editors.Internal {
 	public partial class FilteringUIResourceDictionary : ResourceDictionary {
 		private sealed partial class FilterNumericRangeTemplate {
+			// The gap between the two editors, in either arrangement.
+			const double EditorSpacing = 8d;
+			// The least width an editor may get side by side; below it the editors are stacked.
+			const double MinEditorWidth = 120d;
+
 			internal object LoadDataTemplate() {
 				var numericEditFrom = new NumericEdit();
 				var numericEditTo = new NumericEdit();
@@ -29,23 +35,53 @@
 				if (numericEditTo.StyleId == null) {
 					numericEditTo.StyleId = "PART_NumericEditTo";
 				}
-				grid.ColumnSpacing = 8d;
-				grid.ColumnDefinitions = new ColumnDefinitionCollection(
-					new ColumnDefinition(GridLength.Star),
-					new ColumnDefinition(GridLength.Star));
+				grid.ColumnSpacing = EditorSpacing;
+				grid.RowSpacing = EditorSpacing;
+				var stacked = false;
+				ArrangeEditors(grid, numericEditTo, stacked);
 				numericEditFrom.SetBinding(NumericEdit.ValueProperty, "From");
 				numericEditFrom.SetBinding(NumericEdit.MinValueProperty, "Min");
 				numericEditFrom.SetBinding(NumericEdit.MaxValueProperty, "To");
 				numericEditFrom.Style = FindStyle("NumericEditSyle");
 				grid.Children.Add(numericEditFrom);
-				// Column 1 puts the "to" editor on the right; the "from" editor stays in column 0.
-				numericEditTo.SetValue(Grid.ColumnProperty, 1);
 				numericEditTo.SetBinding(NumericEdit.ValueProperty, "To");
 				numericEditTo.SetBinding(NumericEdit.MinValueProperty, "From");
 				numericEditTo.SetBinding(NumericEdit.MaxValueProperty, "Max");
 				numericEditTo.Style = FindStyle("NumericEditSyle");
 				grid.Children.Add(numericEditTo);
+				grid.SizeChanged += (sender, e) => {
+					// Without a usable width, or when the width asks for the same arrangement,
+					// the grid stays as it is.
+					if (grid.Width <= 0 || IsTooNarrow(grid.Width) == stacked) {
+						return;
+					}
+					stacked = !stacked;
+					ArrangeEditors(grid, numericEditTo, stacked);
+				};
 				return grid;
+			}
+
+			static bool IsTooNarrow(double width) {
+				return width < 2 * MinEditorWidth + EditorSpacing;
+			}
+
+			// The "from" editor is in row 0, column 0 in both arrangements, so only the "to"
+			// editor moves: below it when stacked, to its right otherwise.
+			static void ArrangeEditors(Grid grid, NumericEdit numericEditTo, bool stacked) {
+				if (stacked) {
+					grid.ColumnDefinitions = new ColumnDefinitionCollection(
+						new ColumnDefinition(GridLength.Star));
+					grid.RowDefinitions = new RowDefinitionCollection(
+						new RowDefinition(GridLength.Auto),
+						new RowDefinition(GridLength.Auto));
+				} else {
+					grid.ColumnDefinitions = new ColumnDefinitionCollection(
+						new ColumnDefinition(GridLength.Star),
+						new ColumnDefinition(GridLength.Star));
+					grid.RowDefinitions = new RowDefinitionCollection();
+				}
+				numericEditTo.SetValue(Grid.ColumnProperty, stacked ? 0 : 1);
+				numericEditTo.SetValue(Grid.RowProperty, stacked ? 1 : 0);
 			}
 
 			/// <summary>
